SalesControlEditing and SaleViewerLegacy are the only sale entries with no caption, so anything that reads an enum caption gets nothing for them. They should show the localized caption of the sale screen each belongs to, and keep their numeric values.

SalesControlEditing (39) and SaleViewerLegacy (40) have no DisplayAttribute, and their own summary points out that this sets them apart from the sale entries around them. Anything that resolves a caption through DisplayAttribute.GetName therefore gets null for these two, while SalesControl, SaleControlLegacy and SaleAllLegacy get a string that follows the UI culture. A heading, breadcrumb or menu label built that way is probably blank for the editing and legacy viewer screens. This is the one gap in the sale group that I can close without new resources, because suitable keys already exist.

I don't want new EnumLocalizer properties. Those belong to the resource files, and I won't invent keys for them. A plain Display(Name = "...") without ResourceType would return a fixed string and ignore the culture, which breaks the pattern every other captioned member follows. Reusing existing keys keeps the nameof check, so the build still fails if a key disappears. Editing happens inside sales control, so SalesControlEditing borrows NavigationPath_Sales_Control_Text. The legacy viewer belongs with the legacy sale list, so SaleViewerLegacy borrows NavigationPath_Sale_AllLegacy_Text. SellersReport is also uncaptioned, but no existing key fits it, so I leave it as it is.

Adding attributes doesn't move any member and sets no values, so SalesControlEditing stays 39, SaleViewerLegacy stays 40 and Statement stays 41. Existing uses such as Root.ToUrl() and PriceGlassFittings.ToUrl() are untouched. Two comments need updating. The summary above the two members has to describe the borrowed captions instead of their absence. The legacy summary warns that key names don't always mirror member names, and it should now also say that these two share keys with SalesControl and SaleAllLegacy, because renaming one of those keys affects two members. Its claim that legacy members have their own keys also becomes too strong for SaleViewerLegacy.

Today, GetName on SalesControlEditing returns null. Afterwards it returns the same localized text as SalesControl, and SaleViewerLegacy returns the same text as SaleAllLegacy. A test should check that each pair's captions are equal under one culture, that both captions are non-null, and that the casts to int still give 39 and 40.

@@ -69,11 +69,12 @@
         OrderGlassFittings,
 
         /// <summary>
-        /// Legacy members sit beside their current counterparts and have their own keys. Key names
-        /// do not always mirror member names: OrderProcess reads
+        /// Legacy members sit beside their current counterparts and mostly have their own keys. Key
+        /// names do not always mirror member names: OrderProcess reads
         /// NavigationPath_Order_Processes_Text and SaleAllLegacy reads
-        /// NavigationPath_Sale_AllLegacy_Text, so check the EnumLocalizer property before renaming
-        /// either side.
+        /// NavigationPath_Sale_AllLegacy_Text, while SalesControlEditing and SaleViewerLegacy share
+        /// the keys of SalesControl and SaleAllLegacy, so check the EnumLocalizer property and every
+        /// member reading it before renaming either side.
         /// </summary>
         [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.NavigationPath_Order_GlassFittings_Legacy_Text))]
         OrderGlassFittingsLegacy,
@@ -141,10 +142,13 @@
         SaleControlLegacy,
 
         /// <summary>
-        /// SalesControlEditing (39) and SaleViewerLegacy (40) carry no DisplayAttribute, unlike the
-        /// sale entries around them.
+        /// SalesControlEditing (39) and SaleViewerLegacy (40) have no keys of their own; they show
+        /// the caption of the sale screen they belong to, SalesControl and SaleAllLegacy respectively.
         /// </summary>
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.NavigationPath_Sales_Control_Text))]
         SalesControlEditing,
+
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.NavigationPath_Sale_AllLegacy_Text))]
         SaleViewerLegacy,
 
         /// <summary>
